Startup publishes "pathImagenesPublica" as soon as the "API-publica" folder exists, even when the process cannot write to it. A folder that exists but is read-only for the service only fails later, when something first tries to store a file there. A PATHIMAGENES value with surrounding blanks in the parameter table also fails the existence check. Startup should only publish the public images path when the folder can really take files, and should report clearly, with the path, when it cannot. The folder preparation itself should be simple, synchronous code.

Today `addinicialicedata` reads PATHIMAGENES through `funTblValorParametro`, turns the value into a string with `ToString()`, and then runs the folder work inside `Task.Run(...).GetAwaiter().GetResult()`. The task rejects an empty value, rejects a base folder that does not exist, combines the base with "API-publica", creates that subfolder if it is missing, and writes the result into `Configuration["pathImagenesPublica"]`. Every exception ends up in the single catch, which writes "Error estableciendo la ruta pública de imágenes: " plus the message to stderr.

The gap is that "exists" is treated as "usable". If the subfolder is already there but the service account cannot write to it, `Directory.Exists` returns true, nothing is created, and the key is published anyway. The config key exists so that later code can store public images there, so a read-only folder should be caught now, at startup. A second, smaller problem is the raw `ToString()`. Parameter tables are often padded text columns, so a value can come back with trailing blanks. On Linux, where spaces are legal in names, "/data/img   " is simply a different, missing folder.

Wrapping synchronous file calls in `Task.Run` and then blocking on `GetResult` adds nothing. The existing comment says as much: the call blocks and rethrows unwrapped. The lambda also reassigns the captured `pathImagenes`, which makes the flow harder to follow. Rather than adding more checks inside that lambda, I move the validation into a private static helper, `prepararCarpetaPublica`. It takes the base path, throws on any problem, and returns the full public path. The main method then becomes a single assignment of its result to `Configuration["pathImagenesPublica"]`. Because the helper throws, the existing catch still decides that the key is not published. The two existing messages, "Parámetro PATHIMAGENES no establecido." and "No se puede acceder al fichero o fichero no existe.", keep the same text and order. Once `Task` is no longer used, `using System.Threading.Tasks;` can go.

To test writability I create a probe file in the public folder, named with a dot prefix, a `Guid` in "N" format and ".tmp", and delete it in a finally block. I do not check the directory ACL instead of writing, because ACL inspection is platform-specific and does not cover read-only mounts. Writing an empty file is the cheapest faithful check. Only `UnauthorizedAccessException` and `IOException` are turned into the new message "No se puede escribir en la carpeta pública de imágenes <path>: <original message>". The path and the original reason both reach stderr through the outer catch, which only prints `ex.Message`. Other exceptions pass through unchanged. The finally checks `File.Exists` before deleting, so a failed write leaves nothing behind. A delete that fails after a successful write throws into the outer catch, and the key is not published. That is acceptable, because a folder where we cannot remove our own file is suspect anyway.

For trimming, I apply `Trim()` to the value read from the row. `DBNull` still becomes an empty string, which the helper rejects as before. A value that is only blanks now gets the "no establecido" message instead of the "no se puede acceder" one. That is the more accurate message, and it is the only change in wording for an existing case. I update the comment that said a `DBNull` value is rejected "inside the task", since there is no task any more. I also update the summary so it says the folder must be writable.

Take PATHIMAGENES = "/data/img", an existing folder, with "/data/img/API-publica" present but read-only for the service. Today `Directory.Exists` succeeds on both, nothing else runs, and the key becomes "/data/img/API-publica" with no error printed. With the helper, the probe write throws `UnauthorizedAccessException`. Stderr gets "Error estableciendo la ruta pública de imágenes: No se puede escribir en la carpeta pública de imágenes /data/img/API-publica: " followed by the runtime's access-denied text, and the key stays unset. If the same subfolder did not exist yet and the base were read-only, both versions fail inside `CreateDirectory`, and that message is printed unchanged.

Now take a stored value of "/data/img   " on Linux where only "/data/img" exists. Today `Directory.Exists("/data/img   ")` is false and stderr gets "No se puede acceder al fichero o fichero no existe.". After trimming, the base resolves to "/data/img", the subfolder is created or found, the probe succeeds, and the key becomes "/data/img/API-publica".

The caller in Program passes `builder.Configuration` and ignores the result, so nothing changes for it: the signature stays and startup still never fails from here. Tests should pin four cases. A writable folder publishes the combined path and leaves no probe file behind. A read-only subfolder leaves the key unset and prints the new message including the path. An empty or blank value gives "Parámetro PATHIMAGENES no establecido.". A missing base folder still gives the old message.

@@ -5,14 +5,13 @@
 using System;
 using System.Data;
 using System.IO;
-using System.Threading.Tasks;
 
 public static class InitstartAppProvider
 {
     /// <summary>
     /// Reads PATHIMAGENES from the database and makes sure an "API-publica" subfolder exists under
-    /// it. Publishes the full path as "pathImagenesPublica". Every failure only goes to stderr, so
-    /// startup continues without that key.
+    /// it and accepts new files. Publishes the full path as "pathImagenesPublica". Every failure
+    /// only goes to stderr, so startup continues without that key.
     /// </summary>
     public static void addinicialicedata(IConfigurationRoot Configuration)
     {
@@ -40,37 +39,62 @@
             }
 
             DataRow rowParametro = dataSetParametro.Tables[0].Rows[0];
-            // A DBNull value becomes an empty string here and is rejected inside the task.
-            pathImagenes = rowParametro["PathImagenes"].ToString();
+            // A DBNull value becomes an empty string here and is rejected by the folder check.
+            // Blanks around the value (padded parameter columns) are not part of the path.
+            pathImagenes = rowParametro["PathImagenes"].ToString().Trim();
 
-            // GetResult blocks until the task finishes and rethrows its exception unwrapped, so
-            // the catch sees the original message.
-            Task.Run(() =>
-            {
-                if (string.IsNullOrEmpty(pathImagenes))
-                {
-                    throw new Exception("Parámetro PATHIMAGENES no establecido.");
-                }
-                else if (!Directory.Exists(pathImagenes))
-                {
-                    throw new Exception("No se puede acceder al fichero o fichero no existe.");
-                }
-                else
-                {
-                    // For example, "/data/img" becomes "/data/img/API-publica". Only this
-                    // subfolder is created; the base folder must already exist.
-                    pathImagenes = Path.Combine(pathImagenes, "API-publica");
-                    if (!Directory.Exists(pathImagenes))
-                    {
-                        Directory.CreateDirectory(pathImagenes);
-                    }
-                    Configuration["pathImagenesPublica"] = pathImagenes;
-                }
-            }).GetAwaiter().GetResult();
+            // Any failure while preparing the folder throws into the catch below, so the key is
+            // only published for a folder that exists and accepts files.
+            Configuration["pathImagenesPublica"] = prepararCarpetaPublica(pathImagenes);
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine("Error estableciendo la ruta pública de imágenes: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Validates the base folder, creates its "API-publica" subfolder if needed and checks that a
+    /// file can be written there. Returns the full public path or throws.
+    /// </summary>
+    private static string prepararCarpetaPublica(string pathImagenes)
+    {
+        if (string.IsNullOrEmpty(pathImagenes))
+        {
+            throw new Exception("Parámetro PATHIMAGENES no establecido.");
+        }
+        if (!Directory.Exists(pathImagenes))
+        {
+            throw new Exception("No se puede acceder al fichero o fichero no existe.");
+        }
+
+        // For example, "/data/img" becomes "/data/img/API-publica". Only this
+        // subfolder is created; the base folder must already exist.
+        string pathPublica = Path.Combine(pathImagenes, "API-publica");
+        if (!Directory.Exists(pathPublica))
+        {
+            Directory.CreateDirectory(pathPublica);
+        }
+
+        // An existing folder may still be read-only for this process; a probe file shows it now
+        // instead of when the first image is stored.
+        string pathPrueba = Path.Combine(pathPublica, "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            File.WriteAllText(pathPrueba, string.Empty);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+        {
+            throw new Exception("No se puede escribir en la carpeta pública de imágenes " + pathPublica + ": " + ex.Message, ex);
+        }
+        finally
+        {
+            if (File.Exists(pathPrueba))
+            {
+                File.Delete(pathPrueba);
+            }
+        }
+
+        return pathPublica;
+    }
 }
